A composer deriving from this class cannot get the current threshold sent again while it is unchanged. As long as the latest element is in context and the bytes are equal, the value is silently dropped, even when the derived composer knows a fresh element is due, for example because a new configuration has repeated the same threshold. Derived composers should be able to ask for the next value to be sent regardless of equality, once, without an out-of-context element in between. Composers that never ask must see exactly today's behaviour.

CreateIfChanged decides on two facts only: whether LatestEpsCellFddThresholdXLowUtra is in context, and whether its bytes match the incoming value in order and length. When both hold it returns and nothing is sent. That is the right default for a value that repeats in message after message, but it leaves no room for a derived composer that knows more than the bytes can tell.

The gap shows when the same threshold is signalled again in a new setting. Suppose the latest element is in context with {1, 2} and the next configuration also carries {1, 2}. The comparison succeeds, the method returns, and whoever reads the elements cannot tell a repeated configuration from none at all. Create would do the job, but it is private, so a derived class cannot reach it. The remaining way round is probably to call CreateOutOfContext first, which puts an element without a value into the stream and so states something that never happened.

I considered a force parameter on CreateIfChanged. It reads awkwardly against the method's name, and it assumes that the code which sees the value also knows that a resend is due. Those moments can easily differ: one message may start a new configuration and a later one may bring the threshold. Making Create protected is no better, because every derived class would then have to choose between two creation methods and remember the choice itself. A request that is recorded now and honoured by the next value fits both situations and leaves the existing signature alone.

So I add a protected RequestResend that sets a private flag, resendRequested, and I make the skip in CreateIfChanged depend on that flag being false as well. The method sends nothing itself, because at that point there may be no value at hand and no time to stamp it with. With the latest element at {1, 2} and in context, passing {1, 2} is skipped today. After the change it is still skipped if nobody has asked, but following a RequestResend the same call falls through to Create and sends {1, 2} with the new UTC time. Another {1, 2} after that is skipped again.

The request has to be used up exactly once, and Create is the place for that, since it is the only place that stores a valued element. Clearing the flag there covers every route: a first value, a changed value and a forced repeat. If a resend is pending and {1, 3} arrives after {1, 2}, it is sent because the bytes differ, as it would be today, and the request is satisfied too. A following {1, 3} is then skipped, so no late duplicate appears.

The order inside Create matters a little. The latest element is already assigned before Send, so it stands even if Send throws. I clear the flag between the two, which keeps both pieces of state in step: after a failing Send the composer regards the element as created and the request as spent. It also means that a request made while Send is running is kept for the next value and not wiped out afterwards.

The other edge cases fall out of this. Asking before any element exists is harmless, because the first value is sent anyway and clears the flag. Asking twice before a value arrives still gives one resend, as the flag is not a counter. Going out of context does not consume the request, since no valued element is created; the next value goes out in any case and clears it then. The comments on the skip, on the fall-through and in the summary of CreateIfChanged all state the old rule, so they have to change with it.

A test would use a small derived composer that captures what is sent. It should pin down that {1, 2} twice without a request gives one element, that a request between them gives two, and that a third {1, 2} adds nothing. It should also check that a request followed by a changed value is spent by that value, and that calling RequestResend alone sends nothing.

@@ -40,7 +40,8 @@
         /// Creates a new EpsCellFddThresholdXLowUtra with given UTC time and given value.
         /// If the new value to create is identical to the value of latest created information element
         /// basing on provider instance identity and the latest created element is still in context, this method will return and
-        /// will not do anything.
+        /// will not do anything, unless <see cref="RequestResend"/> has been called since the latest element with a
+        /// value was created. In that case the value is sent even though it is identical.
         /// </summary>
         /// <param name="utcTime">
         /// Specifies the <see cref="UtcTime"/> to be created.
@@ -54,18 +55,36 @@
             // Create.
             if (null != LatestEpsCellFddThresholdXLowUtra)
             {
-                // Skip only when both hold: the latest element is still in context and its bytes
-                // match in order and length. An out-of-context latest element is always replaced,
-                // even if the bytes are equal.
-                if (true == LatestEpsCellFddThresholdXLowUtra.InContext && true == LatestEpsCellFddThresholdXLowUtra.Value.SequenceEqual(value))
+                // Skip only when all three hold: no resend is pending, the latest element is still
+                // in context and its bytes match in order and length. An out-of-context latest
+                // element is always replaced, even if the bytes are equal.
+                if (false == resendRequested
+                    && true == LatestEpsCellFddThresholdXLowUtra.InContext
+                    && true == LatestEpsCellFddThresholdXLowUtra.Value.SequenceEqual(value))
                 {
                     return;
                 }
             }
 
-            // Reached for the first value, after an out-of-context element, or when the bytes
-            // differ, such as {1, 2} against {1, 3}.
+            // Reached for the first value, after an out-of-context element, when a resend is
+            // pending, or when the bytes differ, such as {1, 2} against {1, 3}.
             Create(utcTime, value);
+        }
+
+        /// <summary>
+        /// Requests that the next value given to <see cref="CreateIfChanged"/> is sent even if it is identical
+        /// to the value of the latest created information element.
+        /// This method should be called when the same threshold is signaled anew and has to be reported again,
+        /// without creating an out-of-context element in between.
+        /// </summary>
+        /// <remarks>
+        /// The request holds for one value only. Calling this method several times before that value
+        /// arrives has the same effect as calling it once.
+        /// </remarks>
+        protected void RequestResend()
+        {
+            // Nothing is sent here, the request waits for the next value and its UTC time.
+            resendRequested = true;
         }
         #endregion
 
@@ -78,12 +97,19 @@
 
         #region private
         /// <summary>
+        /// True while a requested resend waits for the next value.
+        /// </summary>
+        private bool resendRequested;
+
+        /// <summary>
         /// The only place this composer stores a valued element. The latest element is assigned
-        /// before Send, so it already holds this element even if Send throws.
+        /// before Send, so it already holds this element even if Send throws. A pending resend
+        /// request is used up at the same point.
         /// </summary>
         private void Create(UtcTime utcTime, IEnumerable<byte> value)
         {
             LatestEpsCellFddThresholdXLowUtra = new EpsCellFddThresholdXLowUtra(utcTime, ProviderInstanceIdentity, value);
+            resendRequested = false;
 
             Send(LatestEpsCellFddThresholdXLowUtra);
         }
